The inspection-item settings window loses work without warning. When I move items between the selected and not-selected lists and then click another model, search for a model, or press the finish button, my unsaved changes are thrown away or carried along with no prompt. Nothing on screen shows that the current model has unsaved edits.

After removing a model, the lists can still show the removed model's items while saves act on the model before it. That can write the wrong items into that model.

I want three things. The model header should mark unsaved edits. Switching away, searching or finishing should ask whether to save, discard or cancel. Removing a model should show the lists of the model that is now selected.

Right now the two feature lists are a loose copy of one model's InspectionList. ModelListChange copies the chosen model's list into FeatureList_Selected and rebuilds FeatureList_NotSelected from AllInspectionList. BtnToClick and List_Drop then change those lists in place through lvControl. The model only takes the edits when ModelListSave copies FeatureList_Selected back and writes it through IniControl. Between a load and a save, nothing records whether the lists still match what was loaded.

Because of that, every path that loads another model simply overwrites the edits. ModelListChange reloads unconditionally for any valid index. The window calls it with ModelListView.SelectedIndex, so a single click on another model discards everything. SearchModel is worse. It changes selectedModelIndex and pushes it to ModelListSelectedIndex, but it does not reload the lists itself. Whether the lists follow depends on the view's selection change calling ModelListChange again, and that still has to be checked against the binding. If they do not follow, the lists show one model while save acts on another.

RemoveModel has the same gap in a sharper form. It removes the model, decrements selectedModelIndex and sets ModelListSelectedIndex, but FeatureList_Selected still holds the removed model's items. Take three models where index 2 shows [Gain, Bright] and is removed. selectedModelIndex becomes 1, and the lists still show [Gain, Bright]. If nothing reloads them, the next ModelListSave stores [Gain, Bright] as model 1's InspectionList and writes it to the ini store. I want the lists to always belong to the model that save acts on.

To know whether there are edits, I will keep a snapshot of the selected list as it was last loaded or saved. I also keep the name of the model being shown. The view counts as edited when FeatureList_Selected is no longer item-for-item equal to the snapshot, and SequenceEqual from the already imported System.Linq gives that directly. Order counts, because the order of FeatureList_Selected is what ModelListSave stores.

I considered comparing against ModelList[selectedModelIndex].InspectionList instead of a snapshot. I rejected it because Observable_Drop can reorder ModelList without touching selectedModelIndex, so the index can end up pointing at a different model. A snapshot taken at load time does not care where the model moved. I also considered setting a flag in BtnToClick and List_Drop. I rejected that because a move can be undone by the opposite move, and a flag would then stay set even though nothing differs.

Edits on model 0 or with no model chosen (index -1) never count as unsaved. ModelListSave refuses both, so asking "save?" there would only end in the refusal message. If it did count, leaving model 0 would keep popping a prompt whose Yes can never succeed.

The prompt itself is a single private decision with three outcomes. Yes calls ModelListSave and proceeds only if the view is clean afterwards, so a refused or failing save keeps the user where they are. No proceeds and lets the caller load over the edits. Cancel stops. The message is in Korean, like the file's other texts, and uses YesNoCancel. Closing the box with the window's close button gives Cancel, which is the safe reading.

ModelListChange changes shape. An out-of-range index or -1 still only sets the header to the last model's name and leaves the lists alone, as before. A different valid index now goes through the prompt first. On Cancel, the view's selection must be pointed back at the model being edited. Setting ModelListSelectedIndex through its setter may do nothing, because the two-way binding has probably already written the new index into the field and the equality check would then swallow the change. So I write the field and raise the notification directly. That likely re-enters ModelListChange with the current index. For that reason, selecting the same index while there are edits keeps them and does not reload. Selecting the same index with no edits reloads as it does today, so RemoveModel and SearchModel, which load first and then push the index, just reload identical content a second time.

The loading body moves out of ModelListChange into its own private step so RemoveModel and SearchModel can call it directly. It still sets selectedModelIndex, copies the model's InspectionList, points selectedList_Selected at the new list, clears and refills the not-selected lists in AllInspectionList order and refreshes both default views. It also takes the snapshot and records the model name. Its comments stay accurate because the code is the same. With AllInspectionList [A, B, C] and the model's items [B], not-selected still becomes [A, C].

The header shows the edit state. When edits exist, it reads the model name followed by " *", and otherwise just the name. It is refreshed after each BtnToClick, after each List_Drop, after a successful ModelListSave and after each load. Before any model is loaded the recorded name is null and the refresh does nothing, so the constructor's header with model 0's name stays until the first selection. ModelListSave takes a new snapshot only after SaveInspectionIniFile returns, so an exception there leaves the edits marked.

SearchModel now works out the new index first and acts only if it differs from selectedModelIndex. Searching for the model already being edited keeps the edits untouched. Previously that search set the same index again, and a follow-up reload could have wiped them. For a different model, it asks first and returns on Cancel, leaving selection and lists as they were. Then it loads the found model directly, or sets -1 when nothing matches, and pushes the index to the bound property as before. When there is no match and the user chooses No, the lists keep showing the old items but count as clean, since -1 is never saveable. That matches today's behaviour, where a failed search also leaves the lists alone.

RemoveModel keeps its checks and its order of removing from the ini store first. After decrementing selectedModelIndex, it now loads that model's lists before pushing the index. In the three-model example, after removing index 2 the lists show model 1's own items with a clean header. The comment about index 0 being reached and refused next time stays true. Removal does not prompt, because discarding the removed model's edits is the point.

ButtonEndClick hands FeatureList_Selected to the main window. Without a prompt, the inspection could run with items that were never saved to the model. It now asks first. Yes saves and continues, No continues with the unsaved items exactly as today, and Cancel returns without showing the main or image windows. The window probably hides or closes itself after calling ButtonEndClick, and that still has to be checked, or Cancel would leave no settings window. ModelListAllSave stays as it is. It writes ModelList, which does not contain the unsaved view, so the mark correctly remains after it.

Two examples show the difference. Model 2 "A" has [Gain]; moving Bright across makes FeatureList_Selected [Gain, Bright], and the header reads "A *". Clicking model 3 today silently loads model 3. Now it asks. Yes stores [Gain, Bright] for "A" and then loads model 3, while Cancel keeps "A" selected with its edits. Moving Bright back gives [Gain] again, and the mark disappears without any save.

A test should cover several cases. Load model 2, move an item and check the header mark. Move it back and check the mark clears. Switch with each of the three answers and check the lists and selectedModelIndex. Check that model 0 edits never prompt. Remove model 2 and check the lists equal model 1's InspectionList. Search the current model while edited and check the edits survive. Check that Cancel in ButtonEndClick shows neither window.

@@ -39,6 +39,11 @@
         /// </summary>
         private const string LOGINSTR = "관리자 로그인";
         private const string LOGOUTSTR = "로그아웃";
+        /// <summary>
+        /// Appended to the model header while the shown items differ from what was loaded or saved.
+        /// </summary>
+        private const string UNSAVEDMARK = " *";
+        private const string UNSAVEDMSG = "저장되지 않은 검사항목 변경이 있습니다. 저장하시겠습니까?";
         private List<string> M_FeatureList_notSelected;
         private List<string> M_FeatureList_Selected;
         private string LoginCheck;
@@ -68,6 +73,15 @@
         public ModelList model;
         private string listViewNotSelHeader;
         private string listViewSelHeader;
+        /// <summary>
+        /// The selected list as it was last loaded or saved for selectedModelIndex. The view counts
+        /// as edited when FeatureList_Selected no longer matches it item for item, order included.
+        /// </summary>
+        private List<string> loadedFeatureList;
+        /// <summary>
+        /// Name of the model whose items the two lists currently show; null until one is loaded.
+        /// </summary>
+        private string editingModelName;
 
         #endregion [Field]
         #region [Controls]
@@ -309,6 +323,59 @@
         /// </summary>
         private int selectedModelIndex = -1;
 
+        /// <summary>
+        /// True when the shown selected list differs from what was loaded or saved. Model 0 and
+        /// "no model" never count, because ModelListSave refuses them anyway.
+        /// </summary>
+        private bool HasUnsavedChanges
+        {
+            get
+            {
+                return selectedModelIndex > 0
+                    && loadedFeatureList != null
+                    && FeatureList_Selected != null
+                    && !FeatureList_Selected.SequenceEqual(loadedFeatureList);
+            }
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits. Returns true when the caller may go on: there were no
+        /// edits, the user chose Yes and the save went through, or the user chose No. Cancel, or a
+        /// save that ModelListSave refused, returns false.
+        /// </summary>
+        private bool AskSaveChanges()
+        {
+            if (!HasUnsavedChanges)
+            {
+                return true;
+            }
+
+            MessageBoxResult result = MessageBox.Show(UNSAVEDMSG, editingModelName, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            if (result == MessageBoxResult.Yes)
+            {
+                ModelListSave();
+                // ModelListSave shows its own message and leaves the edits in place if it refuses.
+                return !HasUnsavedChanges;
+            }
+
+            return result == MessageBoxResult.No;
+        }
+
+        /// <summary>
+        /// Shows the name of the model being edited, with UNSAVEDMARK while it has unsaved edits.
+        /// Does nothing before a model has been loaded.
+        /// </summary>
+        private void RefreshModelHeader()
+        {
+            if (editingModelName == null)
+            {
+                return;
+            }
+
+            ListViewModelHeader = HasUnsavedChanges ? editingModelName + UNSAVEDMARK : editingModelName;
+        }
+
         //<summary>
         //현재 리스트뷰에 있는 모델의 검사항목 저장
         //</summary>
@@ -333,6 +400,10 @@
 
             // Only the chosen model is written. Use ModelListAllSave to write every model.
             IniControl.SaveInspectionIniFile(ModelList[selectedModelIndex]);
+
+            // The saved items become the new reference, so the unsaved mark goes away.
+            loadedFeatureList = new List<string>(FeatureList_Selected);
+            RefreshModelHeader();
         }
 
         //<summary>
@@ -393,6 +464,9 @@
             // drops below 0. Removing model 1 leaves model 0 selected, so the next save or remove
             // is refused until another model is chosen.
             selectedModelIndex--;
+            // The lists are reloaded for the model that is now selected, so a later save can't
+            // write the removed model's items into it.
+            LoadModelLists(selectedModelIndex);
             ModelListSelectedIndex = selectedModelIndex;
         }
 
@@ -414,7 +488,24 @@
                 i++;
             }
 
-            selectedModelIndex = i < ModelList.Count ? i : -1;
+            int newIndex = i < ModelList.Count ? i : -1;
+
+            // Searching for the model already being edited keeps its edits. Any other result asks
+            // about unsaved edits first, and Cancel leaves selection and lists as they were.
+            if (newIndex != selectedModelIndex)
+            {
+                if (!AskSaveChanges())
+                {
+                    return;
+                }
+
+                selectedModelIndex = newIndex;
+                if (newIndex != -1)
+                {
+                    LoadModelLists(newIndex);
+                }
+            }
+
             // Pushing the index to the bound property updates the selection in the view.
             ModelListSelectedIndex = selectedModelIndex;
         }
@@ -463,39 +554,64 @@
             if (selectedIndex >= ModelList.Count || selectedIndex == -1)
             {
                 ListViewModelHeader = ModelList[ModelList.Count - 1].ModelName;
-            }
-            else
-            {
-                ListViewModelHeader = ModelList[selectedIndex].ModelName;
-            }
-
-            if (selectedIndex < ModelList.Count && selectedIndex != -1)
-            {
-                selectedModelIndex = selectedIndex;
-                // Edits a copy, so the model's own list changes only through ModelListSave.
-                FeatureList_Selected = new List<string>(ModelList[selectedIndex].InspectionList);
-                // Until the view reports a selection, pressing the button that moves items to
-                // not-selected would pass the whole selected list.
-                selectedList_Selected = FeatureList_Selected;
-                // These are cleared and refilled in place rather than replaced, so no
-                // PropertyChanged is raised; the Refresh calls below update the views instead.
-                FeatureList_NotSelected.Clear();
-                selectedList_notSelected.Clear();
-                // Keeps the order of AllInspectionList. With All = [A, B, C] and the model's items
-                // [B], not-selected becomes [A, C].
-                for (int i = 0; i < AllInspectionList.Count; i++)
-                {
-                    string content = AllInspectionList[i];
-                    if (!FeatureList_Selected.Contains(content))
-                    {
-                        FeatureList_NotSelected.Add(content);
-                        selectedList_notSelected.Add(content);
-                    }
-                }
-
-                CollectionViewSource.GetDefaultView(FeatureList_Selected).Refresh();
-                CollectionViewSource.GetDefaultView(FeatureList_NotSelected).Refresh();
-            }
+                return;
+            }
+
+            if (selectedIndex == selectedModelIndex)
+            {
+                // Reselecting the model being edited, for example when the view follows a
+                // cancelled switch, keeps the edits instead of reloading over them.
+                if (HasUnsavedChanges)
+                {
+                    RefreshModelHeader();
+                    return;
+                }
+            }
+            else if (!AskSaveChanges())
+            {
+                // Cancel: the view is pointed back at the model being edited. The notification is
+                // raised directly because the bound value may already hold the new index.
+                m_ModelListSelectedIndex = selectedModelIndex;
+                OnChangeProperty(new PropertyChangedEventArgs(nameof(ModelListSelectedIndex)));
+                return;
+            }
+
+            LoadModelLists(selectedIndex);
+        }
+
+        /// <summary>
+        /// Shows the items of the model at index, which must be valid, and makes it the model that
+        /// saves and removals act on. The loaded items become the reference for unsaved edits.
+        /// </summary>
+        private void LoadModelLists(int index)
+        {
+            selectedModelIndex = index;
+            editingModelName = ModelList[index].ModelName;
+            // Edits a copy, so the model's own list changes only through ModelListSave.
+            FeatureList_Selected = new List<string>(ModelList[index].InspectionList);
+            loadedFeatureList = new List<string>(FeatureList_Selected);
+            // Until the view reports a selection, pressing the button that moves items to
+            // not-selected would pass the whole selected list.
+            selectedList_Selected = FeatureList_Selected;
+            // These are cleared and refilled in place rather than replaced, so no
+            // PropertyChanged is raised; the Refresh calls below update the views instead.
+            FeatureList_NotSelected.Clear();
+            selectedList_notSelected.Clear();
+            // Keeps the order of AllInspectionList. With All = [A, B, C] and the model's items
+            // [B], not-selected becomes [A, C].
+            for (int i = 0; i < AllInspectionList.Count; i++)
+            {
+                string content = AllInspectionList[i];
+                if (!FeatureList_Selected.Contains(content))
+                {
+                    FeatureList_NotSelected.Add(content);
+                    selectedList_notSelected.Add(content);
+                }
+            }
+
+            CollectionViewSource.GetDefaultView(FeatureList_Selected).Refresh();
+            CollectionViewSource.GetDefaultView(FeatureList_NotSelected).Refresh();
+            RefreshModelHeader();
         }
 
         internal void LoginSuccess()
@@ -506,10 +622,16 @@
 
         /// <summary>
         /// Passes the chosen features, the inspector name and the current admin visibility string
-        /// to the main window, then shows the main and image windows.
+        /// to the main window, then shows the main and image windows. Unsaved edits are asked about
+        /// first; No goes on with them unsaved, and Cancel shows neither window.
         /// </summary>
         internal void ButtonEndClick(string Inspector)
         {
+            if (!AskSaveChanges())
+            {
+                return;
+            }
+
             (App.Current as App).MainWindow.SetFeatureList(FeatureList_Selected, Inspector, IsAdmin);
             (App.Current as App).MainWindow.Show();
             (App.Current as App).ImageWindow.Show();
@@ -545,6 +667,8 @@
                         lvControl.ToNotSelected(selectedList_Selected, FeatureList_Selected, FeatureList_NotSelected);
                     }
                 }
+
+                RefreshModelHeader();
             }
             catch (Exception e)
             {
@@ -668,6 +792,7 @@
                 }
 
                 lvControl.MouseDrop(DropList, sender, e);
+                RefreshModelHeader();
             }
             catch { }
         }
